The airplane card's highlight logic is hard to maintain. Every branch of the state chain repeats the same seven activation calls with a single value flipped. The handling icons use three copies of the same nested colour choice. A separate block at the end of the frame overrides what the chain did for NONE. As a result, in NONE the wait-for-landing highlight is switched on and straight back off every frame. Each new highlight would also have to be added to every branch.

The card should look exactly as it does now in every state, icon colours included. Each state should be described once, without the flip-flop.

Each frame, Update walks an else-if chain over airplane.currentState. Every branch makes the same seven SetActive calls on WaitLanding, Landing, Wait, Serviced, Move, WaitTakeOff and TakeOff. In each branch exactly one of those calls gets true and the other six get false. The only thing that really differs per state is which highlight is lit, yet that fact is buried in a seven-line block. Reading which state lights what means scanning for the single true in each block.

This duplication has already caused an awkwardness. After the chain there is a second if on NONE that runs the seven calls again and lights TakeOff. The comment above it says the net result in NONE is TakeOff alone, overriding the WaitLanding set by the first branch. So on every frame in NONE, WaitLanding goes inactive to active to inactive, while TakeOff goes active to inactive to active. Any component on the WaitLanding object gets OnEnable and OnDisable once per frame. That is wasted work at best, and a surprise for whoever puts an animation or sound there at worst. It exists only because the first branch and the override were written separately.

The HANDLING branch has a second copy-and-paste pattern. The fuel, baggage and passenger icons each get a nested if/else that picks GreenColor when the task is done, YellowColor when the matching service flag is set, and RedColor otherwise. The three copies differ only in the done flag (refueled, uploadedBuggage, uploadedPassengers), the service flag (isFuelService, isBagageService, isLeaderService) and the target image. One copy is even indented differently from the others, which is a sign of how the blocks were produced.

The fix I want keeps the shape of the chain, so each state still reads as one branch. The body of each branch becomes a single call naming the highlight to show. A private helper takes a GameObject and sets each of the seven fields active exactly when it equals the argument. So "show Landing" means Landing on and everything else off, which is what every branch body does today. A second private helper takes the done flag and the service flag and returns the colour. The three icon assignments then become one line each, still in the order fuel, baggage, passenger.

I considered turning the chain into a switch, or merging branches that share a highlight, such as LANDING with MOVING_TO_APRON and MOVING_TO_STAND with MOVING_TO_RUNWAY and TAKE_OFF_RUN. A switch would read well, but it rewrites the chain's skeleton without making anything clearer than the one-call branches already do. Merging branches with || would hide the existing comments that explain the deliberate mappings: taxiing to the apron keeps the landing highlight, and the take-off run shows Move rather than TakeOff. Those comments carry real intent, so each such state keeps its own branch and comment. I also considered a table from state to GameObject, built in Start. That moves the mapping away from the HANDLING icon logic, which has to run only in that state, and it adds setup for no real gain with nine states.

For NONE, the first branch now lights TakeOff directly, with a short comment saying so, and the trailing override block goes away. The net visible result in NONE stays TakeOff alone, as the old comment stated. The difference is that WaitLanding is never switched on and TakeOff is never switched off during the frame, so their per-frame enable/disable cycles stop. That is the one observable change, and it is the one the task asks for. Nothing probably relies on WaitLanding briefly becoming active in NONE, because the old comment itself treats that as something to override.

The helper compares the seven fields with the argument using Unity's object equality and calls SetActive on each with the result. I do not want a "turn everything off, then turn the chosen one on" version. That would deactivate and reactivate the lit highlight every frame, recreating the very flicker this change removes. With the equality form, the lit object receives SetActive(true) while already active, and the others receive SetActive(false) while already inactive. Unity treats both as no-ops.

There is one edge case where the old and new code could differ: two of the seven fields pointing at the same GameObject in the Inspector. In the old code the later call in the fixed order wins. If Landing and Move were the same object and the state were LANDING, Move.SetActive(false) would switch it off again. In the new code, both comparisons match the argument, so the shared object stays on. I read that as the more sensible outcome of a misconfigured prefab rather than behaviour worth preserving. Unassigned fields still fail the same way, because the helper still calls SetActive on all seven, just as each branch did.

States outside the chain still fall through with no call at all, so the comment saying such a state leaves the highlights as the last frame set them stays true. The icon colours are still only touched inside the HANDLING branch. After handling, the icons keep whatever colour they had on the last handling frame, as they do now. The bonus-timer tint, the progress fill and the bonus-money text at the top of Update are not part of this and stay as they are.

Callers are unaffected. AirplaneManager assigns the airplane field on the view, and AutoGangway sets isLeaderService to true. Both fields keep their names and meaning. isLeaderService still feeds the passenger icon's yellow case, and the summary comment on the service flags stays accurate. The new helpers are private to the MonoBehaviour, so no other script can come to depend on them.

Take LANDING as an example. Today the branch calls WaitLanding false, Landing true, Wait false, Serviced false, Move false, WaitTakeOff false, TakeOff false. With the helper and Landing as the argument, only Landing == highlight is true, so the same seven values go out in the same order. In MOVING_TO_APRON the result is identical, as intended. For TAKE_OFF_RUN the argument is Move, so Move alone is on and TakeOff stays off, matching the comment kept on that branch.

Now HANDLING with refueled false and isFuelService true, uploadedBuggage true, and uploadedPassengers false with isLeaderService false. The old nested ifs give FuelImage yellow, BaggageImage green and PassangerImage red. The colour helper returns GreenColor when done is true, otherwise YellowColor when the service flag is true, otherwise RedColor. That also gives yellow, green, red, and Serviced is the only highlight on in both versions.

A play-mode test should pin down the state-to-highlight mapping: for each of the nine states, exactly one of the seven objects is active after Update. It should assert that NONE yields TakeOff and that WaitLanding never reports an OnEnable while the state stays NONE. It should also walk the four combinations of done and service flag for one icon, including done true with the flag also true, which must stay green. Finally it should set an unhandled state and check that the highlights are left untouched.

@@ -82,136 +82,78 @@
 			// A state outside this chain leaves the highlights as the last frame set them.
 			if (airplane.currentState == Airplane.AirplaneStates.NONE)
 			{
-				WaitLanding.SetActive(true);
-				Landing.SetActive(false);
-				Wait.SetActive(false);
-				Serviced.SetActive(false);
-				Move.SetActive(false);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(false);
+				// NONE shows the take-off highlight alone.
+				ShowHighlight(TakeOff);
 			}
 			else if (airplane.currentState == Airplane.AirplaneStates.LANDING)
 			{
-				WaitLanding.SetActive(false);
-				Landing.SetActive(true);
-				Wait.SetActive(false);
-				Serviced.SetActive(false);
-				Move.SetActive(false);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(false);
+				ShowHighlight(Landing);
 			}
 			else if (airplane.currentState == Airplane.AirplaneStates.MOVING_TO_APRON)
 			{
 				// Taxiing to the apron keeps the landing highlight on.
-				WaitLanding.SetActive(false);
-				Landing.SetActive(true);
-				Wait.SetActive(false);
-				Serviced.SetActive(false);
-				Move.SetActive(false);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(false);
+				ShowHighlight(Landing);
 			}
 			else if (airplane.currentState == Airplane.AirplaneStates.CHOOSE_A_STAND)
 			{
-				WaitLanding.SetActive(false);
-				Landing.SetActive(false);
-				Wait.SetActive(true);
-				Serviced.SetActive(false);
-				Move.SetActive(false);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(false);
+				ShowHighlight(Wait);
 			}
 			else if (airplane.currentState == Airplane.AirplaneStates.MOVING_TO_STAND)
 			{
-				WaitLanding.SetActive(false);
-				Landing.SetActive(false);
-				Wait.SetActive(false);
-				Serviced.SetActive(false);
-				Move.SetActive(true);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(false);
+				ShowHighlight(Move);
 			}
 			else if (airplane.currentState == Airplane.AirplaneStates.HANDLING)
 			{
-				WaitLanding.SetActive(false);
-				Landing.SetActive(false);
-				Wait.SetActive(false);
-				Serviced.SetActive(true);
-				Move.SetActive(false);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(false);
+				ShowHighlight(Serviced);
 
 				// Each icon is green once its task is done, yellow while its service flag is set,
 				// and red otherwise.
-				if (airplane.refueled)
-					FuelImage.color = GreenColor;
-				else
-					if (isFuelService)
-					FuelImage.color = YellowColor;
-				else
-						FuelImage.color = RedColor;
-				
-				if (airplane.uploadedBuggage)
-					BaggageImage.color = GreenColor;
-				else
-					if (isBagageService)
-					BaggageImage.color = YellowColor;
-				else
-					BaggageImage.color = RedColor;
-				
-				if (airplane.uploadedPassengers)
-					PassangerImage.color = GreenColor;
-				else
-					if (isLeaderService)
-					PassangerImage.color = YellowColor;
-				else
-					PassangerImage.color = RedColor;
+				FuelImage.color = ServiceColor(airplane.refueled, isFuelService);
+				BaggageImage.color = ServiceColor(airplane.uploadedBuggage, isBagageService);
+				PassangerImage.color = ServiceColor(airplane.uploadedPassengers, isLeaderService);
 				
 			}
 			else if (airplane.currentState == Airplane.AirplaneStates.MOVING_TO_RUNWAY)
 			{
-				WaitLanding.SetActive(false);
-				Landing.SetActive(false);
-				Wait.SetActive(false);
-				Serviced.SetActive(false);
-				Move.SetActive(true);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(false);
+				ShowHighlight(Move);
 			}
 			else if (airplane.currentState == Airplane.AirplaneStates.TAKE_OFF_RUN)
 			{
-				WaitLanding.SetActive(false);
-				Landing.SetActive(false);
-				Wait.SetActive(false);
-				Serviced.SetActive(false);
 				// The take-off run shows the move highlight, not TakeOff.
-				Move.SetActive(true);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(false);
+				ShowHighlight(Move);
 			}
 			else if (airplane.currentState == Airplane.AirplaneStates.DEPARTURE)
 			{
-				WaitLanding.SetActive(false);
-				Landing.SetActive(false);
-				Wait.SetActive(false);
-				Serviced.SetActive(false);
-				Move.SetActive(false);
-				WaitTakeOff.SetActive(true);
-				TakeOff.SetActive(false);
+				ShowHighlight(WaitTakeOff);
 			}
+		}
 
-			// This runs after the chain above, so in NONE the net result is TakeOff alone,
-			// overriding the WaitLanding set there.
-			if (airplane.currentState == Airplane.AirplaneStates.NONE)
-			{
-				WaitLanding.SetActive(false);
-				Landing.SetActive(false);
-				Wait.SetActive(false);
-				Serviced.SetActive(false);
-				Move.SetActive(false);
-				WaitTakeOff.SetActive(false);
-				TakeOff.SetActive(true);
-			}
+		/// <summary>
+		/// Turns on the given state highlight and turns off all the others. Objects that are
+		/// already in the wanted state are left as they are, so nothing flickers between frames.
+		/// </summary>
+		void ShowHighlight(GameObject highlight)
+		{
+			WaitLanding.SetActive(WaitLanding == highlight);
+			Landing.SetActive(Landing == highlight);
+			Wait.SetActive(Wait == highlight);
+			Serviced.SetActive(Serviced == highlight);
+			Move.SetActive(Move == highlight);
+			WaitTakeOff.SetActive(WaitTakeOff == highlight);
+			TakeOff.SetActive(TakeOff == highlight);
+		}
+
+		/// <summary>
+		/// Picks a handling icon colour: green once the task is done, yellow while its service
+		/// flag is set, and red otherwise.
+		/// </summary>
+		Color ServiceColor(bool done, bool inService)
+		{
+			if (done)
+				return GreenColor;
+			if (inService)
+				return YellowColor;
+			return RedColor;
 		}
 	}
 }
